The asset loaders in ResourceManager each repeat the same steps: look the path up in the assets map, fetch the registered bundle, and build the "Assets/AB/..." name by hand. LoadAssetAsync also ends in three separate "callback(null)" branches, and the atlas code cuts a hard-coded 12 characters for ".spriteatlas". A change to how paths resolve or are prefixed has to be made in four places and can easily drift between them. I want one shared resolution step and the repeated literals named once. Every loader must keep its current results and log messages.

Today four methods resolve an asset path the same way. These are LoadSpriteByPersistentDataAB, LoadObjectByPersistentDataAB, the patched branch of LoadAssetAsync and LoadSubObjectsByPersistentDataAB. Each checks assetsMapDic.ContainsKey, reads the bundle name with a second dictionary lookup, calls GetAssetBundle, and where needed builds the load name with string.Format("{0}/{1}", "Assets/AB", name). The literal "Assets/AB" appears four times. The atlas branch also trims a fixed 12 characters to drop ".spriteatlas". That string itself appears twice more, once in the atlas check and once in the debug filter inside InitAssetsMap. None of this is wrong now, but the rule "map lookup, then registered bundle, then prefixed path" exists only as copies. If one copy is changed, the sprite, object, async and sub-asset loaders would quietly disagree about which names they find.

My fix is one private resolver that turns an asset path into its registered bundle. I want it to report the mapped bundle name through an out parameter as well. LoadSubObjectsByPersistentDataAB logs differently for the two failures. An unmapped name gets Debug.Log "assetsMapDic not contains  assetName ...". A mapped name whose bundle is not registered gets Debug.LogError "assetBundle is null ..." with the bundle name. A resolver that only returned the bundle would merge those two cases, and that would change what the logs say.

Built on Dictionary.TryGetValue, the resolver sets abName to null when the path is unmapped and returns null in that case too. Map values always come from splitting a non-empty line, so a present entry never holds a null name. That makes "abName == null" a reliable test for "not in the map". TryGetValue also drops the second dictionary lookup that each copy does now.

Next to the resolver I add a small static helper that prefixes a path with the bundle root. I also add two private constants, one for the root "Assets/AB" and one for the ".spriteatlas" extension. The atlas branch can then trim SpriteAtlasExtension.Length characters instead of a bare 12, and the InitAssetsMap debug filter and the atlas check share the same string. The value is unchanged, so the trim still removes exactly 12 characters. The comment that talks about a "12-character extension" needs rewording so it no longer ties the rule to a magic number.

The sprite and object loaders shrink to three steps: resolve, and if the bundle is non-null load the prefixed path, otherwise fall through to the existing return null. Take the mapped path "UI/Icons/hero.png" pointing at "ui/icons.assetbundle". Today it loads "Assets/AB/UI/Icons/hero.png" from that bundle, and with the helper it loads the same string. An unmapped "UI/Icons/none.png" returns null before and after. So does a mapped path whose bundle has been deleted. The comment above the sprite loader still describes the key and load name correctly, so it stays.

LoadAssetAsync is where the simplification pays most. The patched branch currently nests three ifs, each with its own else calling callback(null). The Resources branch has its own if/else around request.asset as well. I considered pulling the "request != null ? request.asset : null" step into a shared helper. ResourceRequest and AssetBundleRequest both derive from AsyncOperation, but each declares its own asset property, so there is no common member to call. The simpler shape is a single local result that starts as null. Each branch sets it only on success, and the method ends with one callback(result).

The callback still runs exactly once on every path, now because there is only one call site. The existing comment says the callback "runs once on every path" and has no null guard. I keep that meaning but move the wording to describe a single final call.

Timing is the edge case I care about in the async method. An unmapped "UI/Gone.png" with patching enabled never reaches a yield, so today callback(null) fires during the first MoveNext of the coroutine. After the change the resolver returns null, the if is skipped, and callback(result) with result still null also runs before any yield. That is the same frame as today. The mapped case still yields the AssetBundleRequest and then calls back with its asset, as before. The Resources branch keeps its extension cut: "UI/None.txt" still becomes "UI/None" and is still passed to Resources.LoadAsync.

Passing a local by out from inside an iterator is allowed in C#. The restriction applies to the iterator's own parameters, not to locals it hands to other methods. The compiler hoists the local into the state machine and the call takes it by reference. The two request locals keep living in separate block scopes, as they do now.

For LoadSubObjectsByPersistentDataAB I flatten the nesting into early returns. Unmapped logs the same message and returns null. An unregistered bundle logs the same error and returns null. For the atlas path, "UI/Atlas/common.spriteatlas" loses its extension to give "UI/Atlas/common", then its folders to give "common", and that name is loaded without the prefix, as today. If the atlas is found, its sprites get their "(Clone)" suffix stripped and the array is returned. If not, "atlas is null common" is logged and null is returned.

That null used to come from falling through to the method's final return. With early returns the atlas block must return null itself, and I adjust its comment to say so. Non-atlas paths return ab.LoadAssetWithSubAssets on the prefixed path. For "UI/Icons/sheet.png" that is still the texture followed by "sheet_0" and "sheet_1".

Nothing public changes. AddAssetBundle, GetAssetBundle, DeleteAssetBundle, ClearAllAssetBundle, InitAssetsMap, LoadSprite, LoadAsset, LoadAssetAsync and LoadAssetWithSubAssets keep their signatures, and that matters because xLua generates bindings for them. The new members are private, so the binding surface stays the same. The class also carries Hotfix, which patches at method granularity. Adding private methods is fine there, though hotfix scripts that replaced the old private loader bodies would probably need revisiting. The private loader names themselves stay.

Existing tests already cover what should stay fixed. They check that a mapped sprite comes back with the name "hero" and that "UI/Icons/sheet.png" loads as a Texture2D. They check that unmapped names give null from both synchronous loaders, that the async loader calls back for unmapped paths, and the sub-asset ordering for the sheet.

I would add two cases. The first maps a path to a bundle, deletes that bundle, and checks that LoadAssetWithSubAssets returns null while the error log names the bundle. That pins the distinction the out parameter exists to keep. The second checks that an atlas entry resolves by bare file name and that the returned sprites carry no "(Clone)" suffix. That covers the trim now computed from the constant's length.

@@ -138,7 +138,7 @@
 
                 // Debug logging only, limited to entries whose bundle name contains .spriteatlas;
                 // it does not affect the map.
-                if (temp[0].Contains(".spriteatlas"))
+                if (temp[0].Contains(SpriteAtlasExtension))
                 {
                     Debug.Log("assetsMapDic put in " + temp[1] + " " + temp[0]);
                 }
@@ -146,6 +146,38 @@
                 #endregion
             }
             Debug.Log("init assetsMap over!");
+        }
+
+        /// <summary>
+        /// Folder prefix under which every mapped asset path is stored inside its bundle.
+        /// </summary>
+        private const string AssetBundleRoot = "Assets/AB";
+
+        /// <summary>
+        /// Extension of sprite atlas entries, which are loaded by bare file name.
+        /// </summary>
+        private const string SpriteAtlasExtension = ".spriteatlas";
+
+        /// <summary>
+        /// Resolves an asset path through the map to its registered bundle. abName is null when the
+        /// path is unmapped; the result is null when the path is unmapped or its bundle is not
+        /// registered.
+        /// </summary>
+        private AssetBundle GetMappedAssetBundle(string assetName, out string abName)
+        {
+            if (!assetsMapDic.TryGetValue(assetName, out abName))
+            {
+                return null;
+            }
+            return GetAssetBundle(abName);
+        }
+
+        /// <summary>
+        /// Builds the in-bundle name of a mapped path, e.g. "UI/icon.png" becomes "Assets/AB/UI/icon.png".
+        /// </summary>
+        private static string ToBundleAssetPath(string assetName)
+        {
+            return string.Format("{0}/{1}", AssetBundleRoot, assetName);
         }
 
         /// <summary>
@@ -168,15 +200,11 @@
             // The key is the path without the Assets/AB prefix; "UI/icon.png" is looked up as-is
             // and then loaded as "Assets/AB/UI/icon.png". Null results from an unmapped name, an
             // unregistered bundle or an asset missing from the bundle.
-            if (assetsMapDic.ContainsKey(spriteName))
-            {
-                string abName = assetsMapDic[spriteName];
-                AssetBundle ab = GetAssetBundle(abName);
-                if (ab != null)
-                {
-                    spriteName = string.Format("{0}/{1}", "Assets/AB", spriteName);
-                    return ab.LoadAsset<Sprite>(spriteName);
-                }
+            string abName;
+            AssetBundle ab = GetMappedAssetBundle(spriteName, out abName);
+            if (ab != null)
+            {
+                return ab.LoadAsset<Sprite>(ToBundleAssetPath(spriteName));
             }
             return null;        
         }
@@ -199,15 +227,11 @@
         private Object LoadObjectByPersistentDataAB(string assetName)
         {
             // Same lookup as the sprite loader, returning the asset as a plain Object.
-            if (assetsMapDic.ContainsKey(assetName))
-            {
-                string abName = assetsMapDic[assetName];
-                AssetBundle ab = GetAssetBundle(abName);
-                if (ab != null)
-                {
-                    assetName = string.Format("{0}/{1}", "Assets/AB", assetName);
-                    return ab.LoadAsset(assetName);
-                }
+            string abName;
+            AssetBundle ab = GetMappedAssetBundle(assetName, out abName);
+            if (ab != null)
+            {
+                return ab.LoadAsset(ToBundleAssetPath(assetName));
             }
             return null;
         }
@@ -221,6 +245,10 @@
         {
             Debug.Log("未使用方法 c# LoadAssetAsync " + assetName);
             Debug.Log("c#    LoadAssetAsync " + assetName);
+            // Every path leaves its outcome here, null on a miss, and the single call at the end
+            // runs the callback once on every path. The callback has no null guard and must be
+            // supplied.
+            Object result = null;
             // Without patching, assets come from Resources, which takes paths without extensions;
             // "UI/icon.png" becomes "UI/icon" after cutting at the last dot.
             if (!GameConfig.EnablePatch)
@@ -234,117 +262,89 @@
                 yield return request;
                 if (request != null)
                 {
-                    callback(request.asset);
-                }
-                else
-                {
-                    callback(null);
+                    result = request.asset;
                 }
             }
             else
             {
-                // With patching, the same map lookup as the synchronous loaders is used; each miss
-                // passes null, so the callback runs once on every path. The callback has no null
-                // guard and must be supplied.
-                if (assetsMapDic.ContainsKey(assetName))
-                {
-                    string abName = assetsMapDic[assetName];
-                    AssetBundle ab = GetAssetBundle(abName);
-                    if (ab != null)
+                // With patching, the same map lookup as the synchronous loaders is used.
+                string abName;
+                AssetBundle ab = GetMappedAssetBundle(assetName, out abName);
+                if (ab != null)
+                {
+                    AssetBundleRequest request = ab.LoadAssetAsync<Object>(ToBundleAssetPath(assetName));
+                    yield return request;
+                    if (request != null)
                     {
-                        assetName = string.Format("{0}/{1}", "Assets/AB", assetName);
-                        AssetBundleRequest request = ab.LoadAssetAsync<Object>(assetName);                 
-                        yield return request;
-                        if (request != null)
+                        result = request.asset;
+                    }
+                }
+            }
+            callback(result);
+        }
+
+        /// <summary>
+        /// 加载Sprite
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <returns></returns>
+        public Object[] LoadAssetWithSubAssets(string assetName)
+        {
+            return LoadSubObjectsByPersistentDataAB(assetName);
+        }
+
+        private Object[] LoadSubObjectsByPersistentDataAB(string assetName)
+        {
+            string abName;
+            AssetBundle ab = GetMappedAssetBundle(assetName, out abName);
+            if (abName == null)
+            {
+                Debug.Log("assetsMapDic not contains  assetName " + assetName);
+                return null;
+            }
+            if (ab == null)
+            {
+                Debug.LogError("assetBundle is null " + abName);
+                return null;
+            }
+
+            // Atlases are loaded by bare file name: "UI/Atlas/common.spriteatlas" loses
+            // its extension to give "UI/Atlas/common", then its folders to
+            // give "common", with no Assets/AB prefix.
+            if (assetName.EndsWith(SpriteAtlasExtension))
+            {
+                assetName = assetName.Substring(0, assetName.Length - SpriteAtlasExtension.Length);
+                string[] temp = assetName.Split('/');
+                assetName = temp[temp.Length - 1];
+
+                Debug.Log("assetName sub: " + assetName);
+
+                SpriteAtlas atlas = ab.LoadAsset<SpriteAtlas>(assetName);
+                if (atlas != null)
+                {
+                    // GetSprites fills the array with copies whose names end in "(Clone)";
+                    // the loop strips that suffix so callers can match sprites by their
+                    // original names.
+                    Sprite[] sprites = new Sprite[atlas.spriteCount];
+                    atlas.GetSprites(sprites);
+                    foreach (var item in sprites)
+                    {
+                        if (item.name.EndsWith("(Clone)"))
                         {
-                            callback(request.asset);
-                        }
-                        else
-                        {
-                            callback(null);
+                            item.name = item.name.Replace("(Clone)", "");
                         }
                     }
-                    else
-                    {
-                        callback(null);
-                    }
-                }
-                else
-                {
-                    callback(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 加载Sprite
-        /// </summary>
-        /// <param name="assetName"></param>
-        /// <returns></returns>
-        public Object[] LoadAssetWithSubAssets(string assetName)
-        {
-            return LoadSubObjectsByPersistentDataAB(assetName);
-        }
-
-        private Object[] LoadSubObjectsByPersistentDataAB(string assetName)
-        {
-            if (assetsMapDic.ContainsKey(assetName))
-            {
-                string abName = assetsMapDic[assetName];
-                AssetBundle ab = GetAssetBundle(abName);
-                if (ab != null)
-                {
-                    // Atlases are loaded by bare file name: "UI/Atlas/common.spriteatlas" loses
-                    // its 12-character extension to give "UI/Atlas/common", then its folders to
-                    // give "common", with no Assets/AB prefix.
-                    if (assetName.EndsWith(".spriteatlas"))
-                    {
-                        assetName = assetName.Substring(0, assetName.Length - 12);
-                        string[] temp = assetName.Split('/');
-                        assetName = temp[temp.Length - 1];
-
-                        Debug.Log("assetName sub: " + assetName);
-
-                        SpriteAtlas atlas = ab.LoadAsset<SpriteAtlas>(assetName);
-                        if (atlas != null)
-                        {
-                            // GetSprites fills the array with copies whose names end in "(Clone)";
-                            // the loop strips that suffix so callers can match sprites by their
-                            // original names.
-                            Sprite[] sprites = new Sprite[atlas.spriteCount];
-                            atlas.GetSprites(sprites);
-                            foreach (var item in sprites)
-                            {
-                                if (item.name.EndsWith("(Clone)"))
-                                {
-                                    item.name = item.name.Replace("(Clone)", "");
-                                }
-                            }
-                            return sprites;
-                        }
-
-                        // A missing atlas falls through to the null return below.
-                        Debug.Log("atlas is null " + assetName);
-                    }
-                    else
-                    {
-                        assetName = string.Format("{0}/{1}", "Assets/AB", assetName);
-                        // Non-atlas assets return the main asset together with its sub-assets,
-                        // such as a texture followed by its sliced sprites.
-                        return ab.LoadAssetWithSubAssets(assetName);
-                    }
-
-                }
-                else {
-                    Debug.LogError("assetBundle is null " + abName);
-                }
-            }
-            else
-            {
-                Debug.Log("assetsMapDic not contains  assetName " + assetName);
-            }
-
-            return null;
+                    return sprites;
+                }
+
+                // A missing atlas is logged and yields null.
+                Debug.Log("atlas is null " + assetName);
+                return null;
+            }
+
+            // Non-atlas assets return the main asset together with its sub-assets,
+            // such as a texture followed by its sliced sprites.
+            return ab.LoadAssetWithSubAssets(ToBundleAssetPath(assetName));
         }
 
         /// <summary>
